The filter model can point at a filter that is no longer in effect. When the category list changes, because a category is removed, the list is cleared or a whole new list is assigned, the selected category and SelectedFilter keep pointing at a category that is gone. Typing a search clears both selections but leaves SelectedFilter on the old pick. Anything that filters by SelectedFilter therefore applies a filter the user can no longer see or choose. SelectedFilter should only ever hold a filter that is currently selected and still available.

The model keeps three pieces of selection state: SelectedStaticFilter, SelectedCategoryFilter, and the private-set SelectedFilter that copies whichever of the two was picked last. A non-null Search clears the two selections. A non-null pick assigns Search = null through SelectedFilter. The whole scheme relies on null never cascading, which stops the setters from calling each other forever. That part works. The trouble is what happens to SelectedFilter once the thing it copied goes away.

The first hole is in Search. With a non-null value it sets SelectedCategoryFilter and SelectedStaticFilter to null, and null does not cascade. Nothing therefore touches _selectedFilter. Take the sequence of picking a marketing category and then typing "ads". Today SelectedCategoryFilter is null, SelectedStaticFilter is null, Search is "ads", and SelectedFilter is still marketing. Anyone who reads SelectedFilter to decide what to show gets a search and a category at once, although the header says the two exclude each other.

The second hole is CategoryFilters. It is an ObservableCollection that callers fill, empty and even replace through the public setter, and the setter does nothing beyond Set. Nobody watches the collection. If marketing is selected and then removed from the list, or the list is cleared, or a fresh list without it is assigned, SelectedCategoryFilter and SelectedFilter both keep the orphaned instance. The UI would show no highlighted category while the data stays filtered by one.

I want one rule for both holes. SelectedFilter is cleared whenever the selection it copied is cleared from outside the pick path. The category selection is dropped whenever its item stops being a member of the current CategoryFilters. I considered falling back to AllFilter instead of clearing. That would introduce a default selection the model never had; today a fresh model has nothing selected. It would also behave differently from the search path, where nothing selected is clearly the intent. Clearing keeps the states the model already knows about.

For Search, the fix is to set SelectedFilter = null after the two existing null assignments, inside the same non-null branch. This cannot loop, because SelectedFilter only assigns Search when its value is non-null. Put the earlier example through the new lines and "ads" leaves Search at "ads" with all three selections null. Picking NewFilter and then UpdatesFilter afterwards still ends with Search null and SelectedFilter equal to UpdatesFilter. The existing expectations for that flow hold.

For CategoryFilters, the model has to listen to whichever collection is current. The field initializer creates the first collection without going through the setter, so I add a parameterless constructor that subscribes to it. The class currently relies on the implicit constructor, so an explicit parameterless one is compatible for callers that do new UIFiltersModel(). In the setter I capture the old collection before Set. If the reference really changed, I unsubscribe from the old one, subscribe to the new one when it is non-null, and then check the selection. Skipping the same-reference case matters. Without it, assigning the current list again would only unsubscribe and resubscribe the same handler and rerun the selection check for nothing.

The handler ignores Add and Move, since neither can take the selected item out of the list. For Remove, Replace and Reset it calls one helper. The helper reads _selectedCategoryFilter and returns at once when it is null or still contained in _categoryFilters. Otherwise it assigns SelectedCategoryFilter = null. It then clears SelectedFilter, but only when _selectedFilter is that same instance. The reference check keeps a static pick intact: if All is active and an unselected category is removed, nothing changes. Using Contains rather than inspecting e.OldItems makes Reset, which carries no old items, and Replace behave the same as Remove. It also covers a whole new collection, where there are no event args at all.

Walking through Remove on the new lines: marketing is selected, and CategoryFilters.Remove(marketing) raises a Remove event. Contains is now false, so SelectedCategoryFilter becomes null. SelectedFilter is marketing, so it becomes null too. Search is untouched, because clearing never cascades. Today the same call leaves both properties on marketing. Assigning CategoryFilters a new collection that lacks marketing gives the same result through the setter. Assigning null gives it too, since a null list contains nothing.

One edge case changes slightly. A caller may set SelectedCategoryFilter to an item that is not in CategoryFilters at all. That is still accepted exactly as before; I am not adding validation to the selection setters. The next Remove, Replace, Reset or list swap will drop that selection, though, because the helper only asks whether the item is present. I think that is the honest outcome, and no current flow selects a category outside the list. In the known test flow the category is added first and only then selected. The Add event returns early, so nothing there changes.

Contains relies on UIFilterModel's equality, which is probably reference equality unless the class overrides Equals. If it compares by value, a new list holding an equal copy of the selected category keeps the old instance selected. That is still a filter the user can see, so I accept it.

Several comments become false and need mending. The file header gains a sentence saying that the category selection follows CategoryFilters and that SelectedFilter is cleared with it. The doc on the collection field now says the model listens to the current collection. The Search comment now says a non-null value also clears SelectedFilter. The comment on SelectedFilter's private setter now lists Search and the category sync as the other ways it changes, besides the two selection setters. The event args types need System.Collections.Specialized, so that import joins the existing using lines.

A test should pin down four things. Search after a category pick leaves SelectedFilter null. Removing the selected category clears both SelectedCategoryFilter and SelectedFilter but keeps any search text. Clearing the list and swapping it for a new or null collection do the same. Removing an unselected category while a static filter is active changes nothing. It should also assert that the old collection is really unsubscribed: after a swap, removing the selected item from the discarded collection must not affect the current selection.

@@ -3,11 +3,14 @@
  * list of category filters. Setting a non-null search clears both selections. Picking a static or
  * category filter clears the other kind and copies the pick into SelectedFilter, which then clears
  * the search. The setters call one another, and the chain stops because assigning null never
- * cascades.
+ * cascades. The category selection follows CategoryFilters: once the selected category is no
+ * longer in the current list it is dropped, and SelectedFilter is cleared with it, as it is when a
+ * search starts, so SelectedFilter never outlives the selection it copied.
  */
 using SolmeZaUI.Shared;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SolmeZaUI.Connectors.Filters
 {
@@ -19,9 +22,16 @@
         UIFilterModel _selectedCategoryFilter;
         /// <summary>
         /// Starts as an empty collection so bindings see a list before any categories arrive,
-        /// though the setter can still replace it, including with null.
+        /// though the setter can still replace it, including with null. The model listens to whichever
+        /// collection is current, so removing, replacing or clearing its items is noticed.
         /// </summary>
         ObservableCollection<UIFilterModel> _categoryFilters = new ObservableCollection<UIFilterModel>();
+
+        public UIFiltersModel()
+        {
+            // The initial collection bypasses the CategoryFilters setter, so subscribe here
+            _categoryFilters.CollectionChanged += OnCategoryFiltersChanged;
+        }
 
         public string Search
         {
@@ -29,13 +39,15 @@
             set
             {
                 Set(ref _search, value);
-                // Any non-null value, even an empty string, clears both selections, while null (as
+                // Any non-null value, even an empty string, clears both selections and
+                // SelectedFilter, so no filter stays active beside the search, while null (as
                 // assigned by SelectedFilter) skips this and so stops the setters from calling
                 // each other endlessly.
                 if(value != null)
                 {
                     SelectedCategoryFilter = null;
                     SelectedStaticFilter = null;
+                    SelectedFilter = null;
                 }
             }
         }
@@ -52,7 +64,25 @@
         public ObservableCollection<UIFilterModel> CategoryFilters
         {
             get { return _categoryFilters; }
-            set { Set(ref _categoryFilters, value); }
+            set
+            {
+                var old = _categoryFilters;
+                Set(ref _categoryFilters, value);
+                // Same list again: keep the single subscription it already has
+                if(ReferenceEquals(old, value))
+                {
+                    return;
+                }
+                if(old != null)
+                {
+                    old.CollectionChanged -= OnCategoryFiltersChanged;
+                }
+                if(value != null)
+                {
+                    value.CollectionChanged += OnCategoryFiltersChanged;
+                }
+                DropMissingCategorySelection();
+            }
         }
 
         /// <summary>
@@ -69,8 +99,9 @@
         public UIFilterModel SelectedFilter
         {
             get { return _selectedFilter; }
-            // Private, so it changes only through the two selection setters below; a null value
-            // leaves the search as it is.
+            // Private, so it changes only through the two selection setters below, through Search
+            // and when the selected category leaves CategoryFilters; a null value leaves the
+            // search as it is.
             private set
             {
                 Set(ref _selectedFilter, value);
@@ -116,5 +147,38 @@
                 }
             }
         }
+
+        void OnCategoryFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving items cannot take the selected category out of the list
+            if(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            DropMissingCategorySelection();
+        }
+
+        /// <summary>
+        /// Clears the category selection when its item is no longer in CategoryFilters, and
+        /// SelectedFilter too when it still holds that category. Static picks are left alone.
+        /// </summary>
+        void DropMissingCategorySelection()
+        {
+            var selected = _selectedCategoryFilter;
+            if(selected == null)
+            {
+                return;
+            }
+            if(_categoryFilters != null && _categoryFilters.Contains(selected))
+            {
+                return;
+            }
+            // null never cascades, so the search stays as it is
+            SelectedCategoryFilter = null;
+            if(ReferenceEquals(_selectedFilter, selected))
+            {
+                SelectedFilter = null;
+            }
+        }
     }
 }
